The signature pad tests cover a single stroke, Clear after an unfinished stroke, and saving, but leave much of the pad's drawing behaviour unchecked. Nothing shows that signWidth actually widens the line. Nothing shows that lifting the pen and pressing again starts a separate stroke rather than joining it to the last one. Nothing shows that the pad still draws after Clear, or that a changed signColor applies to later strokes while earlier ink keeps its colour. Add cases that pin these down, and make the Clear case check more than one pixel, so regressions in signing are caught.

The tests drive SignatureControl through a Pad subclass that calls the protected OnMouseDown, OnMouseMove and OnMouseUp with left-button events. They read the control's private _bitmap through UI.Field. Hosted puts a 100×60 pad on a shown form and sets signColor to red and signWidth to 3. Each test then draws with Down and Drag, the first also with Up, and asserts single pixels by comparing ToArgb values.

The three existing facts cover a narrow slice. The first draws one stroke with two segments and checks that a move after release draws nothing. The second draws part of a stroke, calls Clear with the button still down, and checks one pixel. The third saves as BMP and checks that an empty path does nothing. Several properties a signature pad must have are never exercised.

signWidth is set to 3 in Hosted, but every red pixel the tests read sits exactly on a segment's centre line. A control that ignored signWidth and always drew with a one-pixel pen would pass all of them. A pen of width 3 on the row y=30 spans 28.5 to 31.5. So the pixels at y=29, 30 and 31 are fully covered, and y=27 and y=33 lie well outside. Reading x=50 on those rows gives red, red, red, white, white if the width is honoured. With a one-pixel pen, rows 29 and 31 come back white and the new case fails. I stay off rows 28 and 32 because they sit right at the pen's edge and would depend on antialiasing and pixel offset settings I don't want the test to rest on.

The second gap is stroke separation. The first fact uses only one stroke, so nothing would notice a control that keeps its last point across a mouse-up and joins the next press to it. I draw (10,10)–(50,10), release, then draw (10,50)–(50,50). A wrongly joined line would run from (50,10) to (10,50), and that diagonal passes through (30,30) because x+y=60 holds there. If the strokes stay separate, (30,10) and (30,50) are red and (30,30) is white. If they are joined, (30,30) turns red.

Third, the Clear test only reads (30,10). A Clear that filled just part of the bitmap, or that skipped the stroke's endpoints, would still pass. I make it also read (10,10) and (50,10), the ends of the stroke, plus the far corner (99,59), which is the last pixel of a 100×60 image. After a full wipe all four are white. I leave the case's shape alone, including that it calls Clear while the button is still down, because that is a situation worth keeping.

Fourth, no test draws after Clear. A Clear that disposed or replaced the bitmap, or left the graphics in a broken state, would only show up on the next stroke. The new case draws, releases, clears, draws a second stroke on y=40, and expects (30,10) white and (30,40) red.

Fifth, Hosted sets signColor once before any drawing, so no test shows what happens when the colour changes between strokes. I draw a red stroke on y=10, set signColor to Blue, draw on y=40, and expect (30,10) to stay red and (30,40) to be blue. This catches a pen that is built once and never refreshed, and also a control that repaints everything in the current colour. The existing setup already shows that a colour set after construction and Show takes effect, so the expectation fits how the control is used.

All these new cases press, drag through points and release, so I give Pad a Stroke helper taking params Point[]. It calls Down at the first point, Drag at each later point and Up at the last. It only combines the three existing handlers, so the existing tests keep using Down, Drag and Up directly where they need finer control. That matters for the move-after-release check and for the Clear-while-down case. Point comes from System.Drawing, which is already imported.

I considered adding these as extra asserts inside the existing single-stroke fact. Separate facts make a failure name the broken property directly. Each new fact follows the existing pattern of Hosted, draw, assert, then pad.FindForm().Close(). I do not add try/finally around the close, to stay consistent with the file as it is.

None of this loosens an existing check. The one-stroke test, the empty-path save and the BMP round trip stay exactly as they are. The Clear fact only gains assertions. The new expectations rest on geometry that follows from the coordinates and the width of 3 that Hosted sets, and all chosen pixels fit inside the 100×60 pad. The diagonal-join check relies on Down starting a fresh stroke, which is what the control is probably meant to do. If it fails, the test has found a real flaw rather than being too strict.

@@ -18,6 +18,16 @@
             public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            /// <summary>
+            /// Presses at the first point, drags through the rest and releases at the last one.
+            /// </summary>
+            public void Stroke(params Point[] points)
+            {
+                Down(points[0].X, points[0].Y);
+                for (int i = 1; i < points.Length; i++) Drag(points[i].X, points[i].Y);
+                Point last = points[points.Length - 1];
+                Up(last.X, last.Y);
+            }
             /// <summary>
             /// UI.Field walks up from Pad to the base class to find the private _bitmap field.
             /// </summary>
@@ -62,6 +72,22 @@
         }
 
         [Fact]
+        public void StrokeIsAsWideAsSignWidth()
+        {
+            Pad pad = Hosted();
+            pad.Stroke(new Point(10, 30), new Point(90, 30));
+
+            // A pen of width 3 on the row y=30 spans 28.5 to 31.5, so rows 29 to 31 are red and
+            // rows 27 and 33 stay white.
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(50, 29).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(50, 30).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(50, 31).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(50, 27).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(50, 33).ToArgb());
+            pad.FindForm().Close();
+        }
+
+        [Fact]
         public void ClearWipesTheSignatureToWhite()
         {
             Pad pad = Hosted();
@@ -72,6 +98,23 @@
             pad.Clear();
 
             Assert.Equal(Color.White.ToArgb(), pad.Pixel(30, 10).ToArgb());
+            // The stroke's ends and the far corner of the 100×60 pad are wiped as well.
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(10, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(50, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(99, 59).ToArgb());
+            pad.FindForm().Close();
+        }
+
+        [Fact]
+        public void StrokesAfterClearDrawAgain()
+        {
+            Pad pad = Hosted();
+            pad.Stroke(new Point(10, 10), new Point(50, 10));
+            pad.Clear();
+            pad.Stroke(new Point(10, 40), new Point(50, 40));
+
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(30, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(30, 40).ToArgb());
             pad.FindForm().Close();
         }
 
@@ -96,5 +139,33 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void ANewStrokeDoesNotJoinThePreviousOne()
+        {
+            Pad pad = Hosted();
+            pad.Stroke(new Point(10, 10), new Point(50, 10));
+            pad.Stroke(new Point(10, 50), new Point(50, 50));
+
+            // Joining the end (50,10) of the first stroke to the start (10,50) of the second would
+            // pass through (30,30), which must stay white.
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(30, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(30, 50).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pad.Pixel(30, 30).ToArgb());
+            pad.FindForm().Close();
+        }
+
+        [Fact]
+        public void SignColorAppliesToLaterStrokesOnly()
+        {
+            Pad pad = Hosted();
+            pad.Stroke(new Point(10, 10), new Point(50, 10));
+            pad.signColor = Color.Blue;
+            pad.Stroke(new Point(10, 40), new Point(50, 40));
+
+            Assert.Equal(Color.Red.ToArgb(), pad.Pixel(30, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), pad.Pixel(30, 40).ToArgb());
+            pad.FindForm().Close();
+        }
     }
 }
